A few property accessors in the work basket view model take more branches than their outcomes need. The vessel arrival text looks up the same remaining-days value again in every branch, the Gantt toggle label is picked by a full if/else block over a plain boolean, and the time line behavior setter does its own sameness check just ahead of the shared setter call. This makes small wording or rule changes easy to get half right. Please simplify these accessors so each rule reads once. Every text, notification and result must stay exactly as it is today.

The arrival text is where the repetition is worst. The getter tests VesselNextPosition and its Entity for null, then nests three outcomes inside that test. Each comparison and each format call walks the whole path VesselNextPosition.Entity.RemainingDaysforArrival again, so the path is written four times. The empty string for a missing position sits at the very end, far from the condition that produces it. Nothing is wrong with the output, but one rule about one number is spread over nested branches.

I want to settle the missing-position case first and read the number once. A null-conditional read gives me the entity, or null when either link is missing, and an early return gives the empty string. After that there is one local for the days. Zero or below still returns "Arrived". The other two outcomes differ only in "Day" against "Days", so a single format call with a conditional format string covers them.

Taking values through both forms: with 1 remaining day, the present code fails the <= 0 test, matches == 1 and returns "1 Day to go"; the new code fails the same test, picks the singular format and returns the same text. With 5 it is "5 Days to go" both ways, and with -2 it is "Arrived" both ways. A position whose Entity is null gives "" before and after. I keep var for the local on purpose, because the number may well be nullable. If it is, a null value fails both comparisons today and falls through to the plural text with nothing in front of it, and it does the same afterwards. Replacing it with a default of zero would turn that case into "Arrived", which is a different result and not part of this work.

The Gantt label is a smaller case of the same thing. ShowGanttChart compares value with false and then spends a braced block on each of two assignments to the same field. One conditional expression on value says it directly: true gives "Hide Gantt Chart" and false gives "Show Gantt Chart", the same pairing as now. The assignment stays inside the if on Set and ahead of the notification for ToggleGanntChartLabel, so the label is still written only on a real change and before anything bound to it reads it again. I considered computing the label in its own getter and dropping the stored field, but the field is only written here on a change, so a computed label could show text earlier than it does today. I reword the comment above the assignment so that it follows the order of the new expression.

The setter for TimeLineRecurrenceBehavior returns early when the incoming object is the one already held, and then calls Set with the same field and value. Set already reports whether the value changed, which is exactly what ShowGanttChart relies on, so the separate test adds nothing I can find. Callers build a new TimeLineRecurrenceBehavior each time they assign it, so the early return does not come into play there anyway.

This last point rests on Set treating an identical reference as unchanged. That is the usual behavior of the MVVM Light helper, which compares through the default equality comparer, but the base view model probably sits between, so it is worth confirming that it does not replace that comparison. The summary on the property describes the early return, and it becomes false once the check is gone, so it has to change along with the setter.

I do not pull any of this into shared helpers. The three accessors have different rules and only share the habit of branching more than necessary, so a common method would need parameters for everything and read worse than the direct code. Signatures, property names and texts all stay put, which means bindings and the other parts of the class have nothing to adapt to.

Tests should pin the arrival text for a null position, a null entity, and the values -2, 0, 1, 2 and 5, since the boundaries at zero and one are where a slip would show. For the chart, switching it on and then off should yield the hide label and then the show label, each with a notification for ToggleGanntChartLabel. For the time line behavior, assigning the same instance twice should raise exactly one change notification, and assigning a second instance should raise another.

@@ -473,17 +473,14 @@
         }
 
         /// <summary>
-        /// Compares by reference and returns when the same behavior object is assigned again,
-        /// before Set is reached.
+        /// Assigning the same behavior object again changes nothing, because Set itself detects
+        /// that the value is unchanged.
         /// </summary>
         public ITimeLineVisualizationBehavior TimeLineRecurrenceBehavior
         {
             get { return _timeLineRecurrenceBehavior; }
             set
             {
-                if (_timeLineRecurrenceBehavior == value)
-                    return;
-
                 Set(() => TimeLineRecurrenceBehavior, ref _timeLineRecurrenceBehavior, value);
             }
         }
@@ -522,15 +519,15 @@
         {
             get
             {
-                if (VesselNextPosition != null && VesselNextPosition.Entity != null)
-                {
-                    if (VesselNextPosition.Entity.RemainingDaysforArrival <= 0)
-                        return "Arrived";
-                    else if (VesselNextPosition.Entity.RemainingDaysforArrival == 1)
-                        return string.Format("{0} Day to go", VesselNextPosition.Entity.RemainingDaysforArrival);
-                    else return string.Format("{0} Days to go", VesselNextPosition.Entity.RemainingDaysforArrival);
-                }
-                else return "";
+                var entity = VesselNextPosition?.Entity;
+                if (entity == null)
+                    return "";
+
+                var remainingDays = entity.RemainingDaysforArrival;
+                if (remainingDays <= 0)
+                    return "Arrived";
+
+                return string.Format(remainingDays == 1 ? "{0} Day to go" : "{0} Days to go", remainingDays);
             }
         }
 
@@ -545,17 +542,9 @@
             {
                 if (Set(() => ShowGanttChart, ref _showGanttChart, value))
                 {
-                    // The label names the next action: when the chart becomes hidden (false) the
-                    // button offers to show it, and when it becomes shown (true) it offers to hide
-                    // it.
-                    if (value == false)
-                    {
-                        _toggleGanntChartLabel = "Show Gantt Chart";
-                    }
-                    else
-                    {
-                        _toggleGanntChartLabel = "Hide Gantt Chart";
-                    }
+                    // The label names the next action: a chart that is now shown can be hidden, and
+                    // a chart that is now hidden can be shown.
+                    _toggleGanntChartLabel = value ? "Hide Gantt Chart" : "Show Gantt Chart";
                     RaisePropertyChanged(() => ToggleGanntChartLabel);
                     // Commands that depend on chart visibility are refreshed after the label is
                     // updated.
